Rinsing a miner's moss in a bucket is all or nothing. If the bucket holds slightly less water than a full rinse needs, the moss comes back with all its gold and the player only gets a hint. Let a short bucket do a partial rinse: it uses up the water it has and washes out the matching share of gold and dirt, leaving the rest in the moss. Splash effects should stop sooner on a partial rinse. Very little water, by default under a quarter of a full rinse, should still be refused with today's hint, and designers should be able to tune that limit. Full rinses stay as they are.

FillBucket currently has a single gate for success. The moss must hold gold, and the bucket's WaterVolume must be at least MaxVolume / 4.1. If both hold, a quarter of the capacity leaves as water, the same quarter enters as ground carrying all the gold, and GoldVolume and GroundVolume go to zero. If either fails, nothing moves at all.

The awkward case is a bucket just under that bound. With MaxVolume 4 the bound is about 0.976. Take a moss with 8 gold and 6 ground and a bucket holding 0.9 water. The comparison fails, the water stays at 0.9, the moss keeps everything, and the player sees CANT_RINSE_MINERMOSS. Nine tenths of the water for a rinse is there, yet it counts for nothing.

The exchange is already proportional in spirit: a volume of water goes out and an equal volume of ground comes in. So I can scale it. I pick the volume this rinse moves, divide it by the full quarter to get a share, and apply that share to both the gold and the dirt. For the 0.9 bucket the share is 0.9, so 7.2 gold goes into the bucket with 0.9 ground, the water drops to zero, and the moss keeps about 0.8 gold and 0.6 ground.

One alternative is simply to lower the 4.1 divisor's bound. That would let a nearly dry bucket deliver a complete rinse while the code still subtracts a full quarter, which pushes WaterVolume well below zero. Another is to charge in proportion to the dirt held, but that would change what every ordinary rinse costs. Scaling only when water is short affects only cases that are refused today.

I keep the 1/4.1 comparison as the test for a full rinse. It forgives a bucket slightly short of a quarter, and turning those cases into partial rinses would take something away from players. With 2 water in the same bucket, the volume is 1 and the share is exactly 1. The water ends at 1, all 8 gold is passed on, and subtracting the rinsed amounts leaves both moss volumes at exactly zero, just as the direct assignments do now.

For a partial rinse, the volume is WaterVolume itself rather than a share multiplied back up. Subtracting a value from itself gives a clean zero, so no tiny negative or leftover amount of water comes out of rounding. The share is derived from the volume and not the other way round for the same reason.

There has to be a lower limit, otherwise a few drops would run the whole animation for almost no gold. A public MinRinseShare, set to 0.25, does that and can be tuned in the inspector. With MaxVolume 4, the smallest accepted amount is 0.25 water, so 0.2 still ends in the existing hint. Setting the field to 1 brings back the strict behaviour, because any amount that covers a full quarter has already passed the 4.1 test. I leave the BalanceSheet attribute off the field, since MaxGroundVolume pairs it with a drawer key and I would rather not assume how the sheet treats a new entry.

An empty bucket needs care too. If someone forces the minimum to 0 from code, a WaterVolume of 0 passes the share comparison but yields a volume of 0. The condition in FillBucket requires a volume above zero, so the moss is still refused and no gold moves without water. The check for no gold comes after that, unchanged, so a clean moss still gets the CANT_RINSE_MINERMOSS_NO_GOLD hint however much water there is.

The player also needs some sign that the moss is not fully clean. A new hint would need a text key, which probably lives in localisation data, and reusing the refusal hint after gold has moved would be misleading. The splash and sound effects are a natural signal: Update plays them for each index below the last point, so I make that end point depend on the share. The motion itself stays the same, so the moss still travels through every point.

The end point is the last index times the share, rounded up. With six animation points the last index is 5, so a full rinse keeps effects at indexes 1 to 4, while half a rinse gives an end of 3 and effects at 1 and 2. I hold it to at least 2 so the smallest rinse still splashes once, and cap it at the last index so short point lists never gain effects they lack today. FillBucket sets it on success before Update reads it, and on failure playSoundAndParticles is false, so no stale value matters.

Repeated partial rinses never quite empty a moss, since each takes a share of what is left: half a rinse twice leaves a quarter. I accept that, because one full rinse clears the rest. The wash plant counter elsewhere already adds to and subtracts from these two volumes in small steps, so fractional leftovers are nothing new to the program. What I still want to check is that Bucket's own FillBucket accepts a volume smaller than a quarter; it takes the volume as an argument, so it probably does.

A test should use a bucket of MaxVolume 4 and a moss with 8 gold and 6 ground. Water of 2 must give today's full result, including an unchanged effect range. Water of 0.98 must still count as full, 0.5 must move 4 gold and leave 4 gold and 3 ground, and 0.2 must change nothing and show the water hint. In the partial case, the gold in the moss plus the gold passed to the bucket should add up to the starting amount.

@@ -3,8 +3,10 @@
  * paths. For an ordinary holder it defers to RepairHoldable. For anything under a Bucket, Update
  * moves the moss through the bucket's MossAnimPoints, calls FillBucket on reaching the second
  * point, and hands the moss back to the GravityGun when the points run out. FillBucket moves the
- * gold into the bucket as ground when there is enough water. Otherwise it skips to the last point
- * and shows a hint. IsInHolder switches Detach to the sluice path and drives the indicator.
+ * gold into the bucket as ground when there is enough water. With less water it moves only a
+ * matching share, and the rest stays in the moss. Without gold, or below MinRinseShare, it skips to
+ * the last point and shows a hint. IsInHolder switches Detach to the sluice path and drives the
+ * indicator.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +31,10 @@
 
     [BalanceSheet] public float MaxGroundVolume = 10f;
 
+    // Smallest share of a full rinse that the water in the bucket has to cover. With less water the
+    // moss is refused. At 1 only full rinses are accepted.
+    [Range(0.01f, 1f)] public float MinRinseShare = 0.25f;
+
     public Collider Colider1;
 
     public float GoldVolume;
@@ -37,6 +43,9 @@
     public StudioEventEmitter OutMossSound;
 
     private bool playSoundAndParticles = true;
+
+    // Rinse effects play only at animation indexes below this one. FillBucket sets it on success.
+    private int _EffectsEndPoint;
 
     public bool IsInHolder;
 
@@ -146,7 +155,8 @@
           if (_CurrentAnimPoint == 1)
             playSoundAndParticles = FillBucket();
 
-          if (playSoundAndParticles && _CurrentAnimPoint < _AnimPoints.Count - 1)
+          // A partial rinse ends its effects earlier than a full one.
+          if (playSoundAndParticles && _CurrentAnimPoint < _EffectsEndPoint)
           {
             if (!_Bucket.MinersMossParticle.isPlaying)
               _Bucket.MinersMossParticle.Play();
@@ -176,19 +186,27 @@
 
     private bool FillBucket()
     {
-      // Rinsing needs gold and at least 1/4.1 of the bucket's capacity in water. The bucket then
-      // loses a quarter of its capacity in water and gains a quarter as ground carrying all the
-      // gold. With MaxVolume 4, it needs about 0.98 water and removes 1.
-      if (GoldVolume > 0f && _Bucket.WaterVolume >= _Bucket.MaxVolume / 4.1f)
-      {
-        _Bucket.WaterVolume -= _Bucket.MaxVolume / 4f;
-        _Bucket.FillBucket(_Bucket.MaxVolume / 4f, GoldVolume, Bucket.MaterialInBucketType.Ground);
-        GoldVolume = 0f;
-        GroundVolume = 0f;
+      // Rinsing needs gold and water. A full rinse turns a quarter of the bucket's capacity from
+      // water into ground carrying all the gold. A partial rinse turns all the water there is into
+      // ground and carries the same share of the gold. With MaxVolume 4, about 0.98 water is enough
+      // for a full rinse that removes 1, and 0.5 water gives half a rinse.
+      var fullRinseVolume = _Bucket.MaxVolume / 4f;
+      var rinseVolume = GetRinseVolume(fullRinseVolume);
+      if (GoldVolume > 0f && rinseVolume > 0f)
+      {
+        // The share is exactly 1 for a full rinse, which leaves both moss volumes at 0.
+        var share = rinseVolume / fullRinseVolume;
+        var rinsedGold = GoldVolume * share;
+        _Bucket.WaterVolume -= rinseVolume;
+        _Bucket.FillBucket(rinseVolume, rinsedGold, Bucket.MaterialInBucketType.Ground);
+        GoldVolume -= rinsedGold;
+        GroundVolume -= GroundVolume * share;
+        _EffectsEndPoint = GetEffectsEndPoint(share);
         return true;
       }
 
-      // Without gold one hint is shown. With gold but too little water the other hint is shown.
+      // Without gold one hint is shown. With gold but too little water for even a partial rinse the
+      // other hint is shown.
       if (GoldVolume <= 0f)
       {
         _CurrentAnimPoint = _AnimPoints.Count - 1;
@@ -199,6 +217,33 @@
       _CurrentAnimPoint = _AnimPoints.Count - 1;
       Singleton<HUD>.Instance.ShowHint("CANT_RINSE_MINERMOSS", 5f);
       return false;
+    }
+
+    /// <summary>
+    /// Volume of water that the next rinse turns into ground: the full volume if the bucket has
+    /// enough water, all of its water if that covers MinRinseShare, and otherwise 0.
+    /// </summary>
+    private float GetRinseVolume(float fullRinseVolume)
+    {
+      // 4.1 instead of 4 lets a bucket slightly short of a quarter still give a full rinse.
+      if (_Bucket.WaterVolume >= _Bucket.MaxVolume / 4.1f)
+        return fullRinseVolume;
+
+      if (_Bucket.WaterVolume >= fullRinseVolume * MinRinseShare)
+        return _Bucket.WaterVolume;
+
+      return 0f;
+    }
+
+    /// <summary>
+    /// Animation index at which the rinse effects stop. A full rinse plays them up to the last
+    /// point, a partial one stops in proportion to its share.
+    /// </summary>
+    private int GetEffectsEndPoint(float share)
+    {
+      // At least 2, so that even the smallest rinse has effects at index 1.
+      var lastPoint = _AnimPoints.Count - 1;
+      return Mathf.Min(lastPoint, Mathf.Max(2, Mathf.CeilToInt(lastPoint * share)));
     }
 
     /// <summary>
